The ion app on a connected device follows the first open project, but that link is easily lost. Closing that project leaves the app without a storage even though other projects are still open. Opening two projects in quick succession can leave neither with the app, and an ion app installed while the device is connected is not picked up. The app should pass to the next open project, and a newly installed one should be registered and synchronized. Registration still under way when a project closes must not leave storages behind for it.

The ion app serves one project at a time, the first registered live-sync context. The file settles this at a few separate moments: when a context is registered, when the active configuration changes, and when a storage is requested for a single device. Between those moments nothing checks whether the device's ion app still has a project. Three ordinary sequences therefore end with an installed ion app that no open project feeds.

The clearest one is closing a project. OnLiveSyncContextUnregistered calls UnregisterStorages with the closed context and stops there. Its own comment says every application synchronizing that folder loses its storage, and that includes the ion app if this was its project. Suppose contexts A and B are open and the ion app on a phone belongs to A. When A closes, the phone has no ion storage, and B, now the first context, is never offered the app.

Opening a further project does not repair this. RegisterStoragesAsync for a context registers ion storages only when Items.Count() equals 1. With B still open and C just registered, the count is 2, so the branch is skipped and the phone stays without an ion storage. The count stands in for the question that matters, which is whether this context is the one the ion app should follow.

The same test also has a timing hole. The count is read after the project storages are registered, and that step is awaited. If A and B are opened close together, both may be in Items by the time A's work reaches the check. A then sees 2 and skips, and B later sees 2 and skips as well. Comparing the context with the first item gives the right answer for both: A matches and registers, while B does not match and leaves the app alone.

The third gap is in UpdateStoragesAsync. Newly installed identifiers are matched against the application identifiers of the open contexts, and the matches go to RegisterProjectStorageAsync only. If the installed set goes from {a} to {a, ion} and no context claims ion as its own identifier, no task is created. The new ion app waits for some other event to notice it.

I want one rule behind all three: a connected device without an ion storage should get one for the first open context, subject to the checks registration already makes. GetIonLiveSyncContext names the choice of context, and HasIonStorage asks the storage service whether a device already has an ion application registered. Reading that back from the service fits the class, and I prefer it to a field that remembers the current ion project, because such a field would have to be kept right through every removal path.

On closing, the handler keeps its immediate unregister call, so storages still disappear as promptly as they do now. It then queues HandOverIonStoragesAsync. That work picks the first item other than the closed context and registers it on each device that has no ion storage. In the A and B example the phone is vacant after A is removed, so B gets it. If B had closed instead, the phone would still hold A's storage and be skipped, so A's app is not reconfigured for nothing.

I exclude the closed context explicitly rather than trusting that it has already left Items when the event is raised. The registry probably removes it first, but the handover should not depend on that order. If the closed context was the only one, there is no successor and the method returns. If the same context is registered again, its own registration work is queued after the handover and takes care of it.

There is a subtler hazard in work already in progress. A registration for A may be past its checks when A closes, and it can then register a storage just after the immediate removal. The handover would find that storage, consider the device occupied and leave the app with a closed project. So it repeats the unregister call for the closed context before looking for vacant devices. This also clears any project storage that arrived late for that context, which is right, since the project is gone. The protection rests on WorkQueue running its items one after another; that is probably how it behaves, but it should be confirmed.

The configuration refresh has a milder form of the same problem. RegisterIonStoragesForAllLiveSyncContexts captures the first context when it enqueues, so a project closed before the work runs would still be handed the app. I choose the context when the work runs instead. The refresh should not skip devices that already have an ion storage, though, because a registration finishing late could carry the old configuration. It therefore registers on every device, as it does today.

For application changes, UpdateStoragesAsync finishes the project storages and then registers an ion storage if the device lacks one. An ion app that already has a storage is untouched. When there is none, the existing per-device method takes over, and its check before registering probably still covers the ion setting, USB support and whether the app is installed. An unrelated install on a device without the ion app therefore costs little more than that check.

The synchronize flag needs thought on that path. OnApplicationsChanged passes false, which suits a project app that probably arrives with its files already built in. A freshly installed ion app holds no project content, and both the refresh and the new handover register ion storages with true. I pass true for the ion storage and leave the project value as it is. The comment in OnApplicationsChanged speaks of all new storages, so it has to be narrowed to project storages.

The new comparison depends on Items returning the same instances the events carry, in registration order. The order assumption is already present wherever FirstOrDefault chooses the ion project, so I am not widening it much, but the identity assumption is new and worth checking in the registry. The explicit comparison also stops a context that has already closed from claiming the app, which the count would allow whenever exactly one other project remained open.

Tests should use fakes for the registry, device service and storage service. With A and B open, closing A should register B's ion storage once, while closing B should register nothing. Two contexts present before the first one's queued work runs should yield an ion storage for A only. An application change that reveals the ion app should register it with synchronization on, and a second change should not register it again. Finally, a storage for A that is registered after A closes should be gone once the handover has run.

@@ -7,6 +7,8 @@
  * with Task.WhenAll. Each leaf checks the live-sync setting and the installation before it asks
  * the application for a storage. Project storages are made per application identifier, while ion
  * storages serve only the first registered context and first point the ion app at a live-sync URL.
+ * When that context is unregistered the ion app passes to the next one, and an ion app installed
+ * on a connected device gets its storage as part of the application update.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
             // Removal is keyed on the context's root reference, so every application synchronizing
             // that project folder loses its storage.
             this.UnregisterStorages(eventArgs.Value);
+
+            // If the closed context held the ion app, the next open context takes it over. This is
+            // queued so that it runs after registration work that was requested earlier.
+            this.workQueue.Enqueue(() => this.HandOverIonStoragesAsync(eventArgs.Value, shouldSynchronize: true));
         }
 
         private void OnDeviceFound(object sender, EventArgs<IMobileDevice> eventArgs)
@@ -131,8 +137,8 @@
         private void OnApplicationsChanged(object sender, EventArgs eventArgs)
         {
             IMobileDevice mobileDevice = (IMobileDevice)sender;
-            // Updates triggered by application changes register new storages with
-            // shouldSynchronize set to false.
+            // Project storages added by application changes are registered with shouldSynchronize
+            // set to false; a missing ion storage added by the same update is synchronized.
             this.workQueue.Enqueue(() => this.UpdateStoragesAsync(mobileDevice, false));
         }
 
@@ -180,16 +186,20 @@
                 .Where(liveSyncContext => addedIdentifiers.Contains(liveSyncContext.GetApplicationIdentifier(mobileDevice.Platform)))
                 .Select(liveSyncContext => this.RegisterProjectStorageAsync(mobileDevice, liveSyncContext, shouldSynchronize));
             await Task.WhenAll(tasks).OnDefaultScheduler();
+
+            // The ion app matches no context identifier, so it is looked at separately. A newly
+            // installed one holds no project files yet, hence the synchronization.
+            await this.RegisterMissingIonStorageAsync(mobileDevice, shouldSynchronize: true).OnDefaultScheduler();
         }
 
         private async Task RegisterStoragesAsync(ILiveSyncContext liveSyncContext, bool shouldSynchronize)
         {
             await this.RegisterProjectStoragesAsync(liveSyncContext, shouldSynchronize).OnDefaultScheduler();
 
-            // The count is read after the new context's project storages are registered; a count
-            // of one means it is the only context, so it becomes the ion app's project, while
-            // later contexts leave the ion storage alone.
-            if (this.LiveSyncRegistry.Items.Count() == 1)
+            // Being first is what makes a context the ion app's project. Other contexts may have
+            // been registered while the project storages were awaited, so their number says
+            // nothing; later contexts leave the ion storage alone.
+            if (this.GetIonLiveSyncContext() == liveSyncContext)
             {
                 await this.RegisterIonStoragesAsync(liveSyncContext, shouldSynchronize).OnDefaultScheduler();
             }
@@ -272,7 +282,7 @@
         {
             // The ion app is bound to the first registered context; with no contexts nothing is
             // registered.
-            var liveSyncContext = this.LiveSyncRegistry.Items.FirstOrDefault();
+            ILiveSyncContext liveSyncContext = this.GetIonLiveSyncContext();
             if (liveSyncContext != null)
             {
                 await this.RegisterIonStorageAsync(mobileDevice, liveSyncContext, shouldSynchronize).OnDefaultScheduler();
@@ -315,14 +325,58 @@
 
         private void RegisterIonStoragesForAllLiveSyncContexts()
         {
-            // The ion app serves one project, so only the first registered context is queued.
-            var liveSyncContext = this.LiveSyncRegistry.Items.FirstOrDefault();
+            // The ion app serves one project. Which one is settled when the queued work runs, so a
+            // context closed in the meantime is not given the app again.
+            this.workQueue.Enqueue(() => this.RegisterIonStoragesForFirstContextAsync(shouldSynchronize: true));
+        }
+
+        private async Task RegisterIonStoragesForFirstContextAsync(bool shouldSynchronize)
+        {
+            // Devices that already have an ion storage are included, because that storage may have
+            // been built with the previous configuration.
+            ILiveSyncContext liveSyncContext = this.GetIonLiveSyncContext();
             if (liveSyncContext != null)
             {
-                // Captures the context now, so the queued work targets the context that was first
-                // when the refresh began.
-                this.workQueue.Enqueue(() => this.RegisterIonStoragesAsync(liveSyncContext, shouldSynchronize: true));
-            }
+                await this.RegisterIonStoragesAsync(liveSyncContext, shouldSynchronize).OnDefaultScheduler();
+            }
+        }
+
+        private async Task HandOverIonStoragesAsync(ILiveSyncContext closedContext, bool shouldSynchronize)
+        {
+            // Registration that was under way when the context closed may have added storages after
+            // the first removal; left in place, they would keep the ion app on a closed project.
+            this.UnregisterStorages(closedContext);
+
+            ILiveSyncContext nextContext = this.LiveSyncRegistry.Items.FirstOrDefault(liveSyncContext => liveSyncContext != closedContext);
+            if (nextContext == null)
+            {
+                return;
+            }
+
+            // A device that still has an ion storage was serving another open context and keeps it.
+            IEnumerable<Task> tasks = this.DeviceService.Devices
+                .Where(mobileDevice => !this.HasIonStorage(mobileDevice))
+                .Select(mobileDevice => this.RegisterIonStorageAsync(mobileDevice, nextContext, shouldSynchronize));
+            await Task.WhenAll(tasks).OnDefaultScheduler();
+        }
+
+        private async Task RegisterMissingIonStorageAsync(IMobileDevice mobileDevice, bool shouldSynchronize)
+        {
+            if (!this.HasIonStorage(mobileDevice))
+            {
+                await this.RegisterIonStorageAsync(mobileDevice, shouldSynchronize).OnDefaultScheduler();
+            }
+        }
+
+        private ILiveSyncContext GetIonLiveSyncContext()
+        {
+            // The ion app follows the first registered context; null when none is open.
+            return this.LiveSyncRegistry.Items.FirstOrDefault();
+        }
+
+        private bool HasIonStorage(IMobileDevice mobileDevice)
+        {
+            return this.StorageService.GetRegisteredIonApplications(mobileDevice).Any();
         }
 
         private async Task<bool> ShouldRegisterIonStorageAsync(IMobileDevice mobileDevice, ProjectFramework targetFramework)
